The symbol builder spells out the left and right halves of every symmetric shape by hand, with the sign flipped on each half. It also uses two different hand-written four-quadrant loops, and the bench, planter and bin branches each repeat the same inset outline and label. A dimension changed on one side can therefore silently drift from its twin. I want each mirrored feature stated once, and the furnishing symbols to share their common parts. Every block must still contain the same entities with the same coordinates, in the same order, so existing drawings and the legacy-replacement count are unaffected.

Most glyphs in this builder are mirror-symmetric about the y axis, and some also about the x axis. The code does not express that symmetry. It writes out each half separately. The wall glyph draws Line(-.35, .25, -.49, .45) and then Line(.35, .25, .49, .45), and later Circle(.03, -.43, -.285) and then Circle(.03, .43, -.285). The spike glyph does the same for three pairs, the flood glyph for its two foot circles, and the pole glyph for its two short lines. All four coordinates have to be typed twice, with the x signs flipped. If one is mistyped or later retuned on only one side, the symbol goes lopsided and nothing flags it.

Where the code does use symmetry, it uses three different idioms. The pergola posts use nested foreach loops over new[] { -1, 1 } for x and for y. The Hole helper uses the same nested loop with sx and sy. The bench posts and the step end circles use a single foreach over new[] { -1, 1 } with the loop variable multiplied in. So the same idea, drawing something at -1 and at +1, has been written out longhand at least four times.

The cause is that there is no small vocabulary for "draw this, then draw its mirror image". I plan to add one local helper, Mirror, that takes a System.Action<int> and calls it with -1 and then with 1. A shape written in terms of the sign, such as s*.35, then appears once, and nesting two calls covers all four quadrants. Hole becomes Mirror(sx => Mirror(sy => Circle(r, sx*x, sy*y))), and the pergola posts become the same nesting around Rectangle. Each hand-written pair collapses into a single Mirror call.

Order matters, even though nothing reads it directly. The block's entities are appended in call order, and the legacy path only looks at how many there are. I still don't want a refactor to reshuffle the definition. Mirror calls -1 first, which matches every existing pair: the left line or circle always comes before the right one. The nested form visits (-1,-1), (-1,1), (1,-1), (1,1). That is exactly what the outer-sx, inner-sy foreach in Hole and the outer-x, inner-y foreach for the posts produce today. The entity count per glyph is also unchanged, so the check that treats six or fewer entities as a legacy definition keeps classifying blocks the same way.

I considered narrower helpers, such as a MirroredLine(x, y, a, b) and a MirroredCircle(r, x, y). They would cover wall, spike, flood and pole. They would not cover the bench posts, the pergola posts, Hole, or the step circles, whose two radii differ by side (.026 on the left, .023 on the right). One sign-driven helper handles all of these, including the step case, because the lambda can test s > 0 to pick the radius just as the current loop tests v > 0. A general helper that takes a lambda costs a closure per call. That is negligible next to creating a database entity.

Numerically nothing moves. The sign is an int, and multiplying by -1 or 1 is exact in floating point, so s*.35 gives exactly -.35 or .35. The pergola post expression sx*.41-.04 is the same arithmetic as the current x*.41-.04, where x was already an int from new[] { -1, 1 }. Every vertex, centre and radius therefore comes out bit-identical.

The second duplication is inside the bench, planter and bin branch. After the shared outline Rectangle(-.5, -depth, .5, depth), each of the three sub-branches draws Rectangle(-.44, -depth*.7, .44, depth*.7) as its first shape and Text(-depth-.2, .14) as its last. The bin and planter versions are crammed onto one line each, with the repeated parts in a slightly different spacing style from the bench. I plan to draw the inset rectangle once, right after the outer outline, and the label once, after the if/else. That leaves each sub-branch holding only what makes it different: slats and posts for the bench, a circle and a bar for the bin, and two circles and four holes for the planter.

Hoisting keeps the order because the inset rectangle was already the first thing in each sub-branch and the label already the last. A bench still gets outline, inset, five slats, two posts and label. A bin gets outline, inset, circle, line and label. A planter gets outline, inset, two circles, four hole circles and label. The comment saying the label sits 0.2 below the outline moves with the single Text call and now says it holds for each furnishing label.

Take a bench with length 2 and width 0.5. depth is 0.5 / (2*2) = 0.125, so the outline spans y ±0.125. The inset rectangle spans x ±0.44 and y ±0.0875. The posts are centred at x = ±0.39 with half-width 0.035 and y ±0.1125. The label is at y = -0.325 with height 0.14. Today those values come from the bench sub-branch's own Rectangle, foreach and Text. Afterwards they come from the shared inset line, Mirror(s => Rectangle(s*.39-.035, -depth*.9, s*.39+.035, depth*.9)) and the shared Text. The numbers and the order are the same.

For the wall glyph today, the last two entities before the label are the circle of radius 0.03 at (-0.43, -0.285) and then the one at (0.43, -0.285). With Mirror(s => Circle(.03, s*.43, -.285)) the lambda runs with s = -1 and then s = 1, producing the same two circles in the same order. The two diagonal line pairs before them follow the same pattern.

There are a few things I need to be careful about. Lambda parameter names must not collide with anything in an enclosing scope, so I use s, sx and sy. Nothing in those scopes already uses those names: the step case declares depth, and the flood and bollard loops use x and y only inside their own foreach statements. The step case's local depth is captured by nothing new, since its Mirror lambda does not use it. In the furnishing branch, the lambda for the bench posts captures depth, which is a plain local assigned once before use, so the closure sees the right value. The file does not import System, so I spell the delegate type as System.Action<int>, matching how it already writes System.Math.

Mirror has to be a local function like the others. That way it sits alongside Hole and can be called both from Hole and from the glyph bodies. Local functions can call each other regardless of declaration order, so placing it after Hole is fine. The file header's warning that the helpers only work between assigning definition and Commit applies to Mirror implicitly, because it only ever invokes the drawing helpers.

The public surface stays as it is: Create keeps its signature, block names are built the same way, and callers passing a glyph with zero dimensions and replaceLegacy true, or just a glyph, get the same block back. A test worth having would build each glyph into a fresh database and record, for every entity in order, its type and its key geometry (polyline vertices, circle centre and radius, line endpoints, arc angles, text position). It would then assert that the recorded sequence matches a fixed expectation. The bench with both dimensions set and the step glyph with its uneven end radii are the two cases most likely to catch a slip in ordering or sign. The planter's four hole circles would also pin down the nested quadrant order.

@@ -56,7 +56,7 @@
                 if (System.Math.Abs(p) > .34) Line(p, -.465, p, .465);
                 else { Line(p, -.465, p, -.13); Line(p, .13, p, .465); }}
             // Four 0.08-wide posts are centred at (±0.41, ±0.41).
-            foreach (int x in new[] { -1, 1 }) foreach (int y in new[] { -1, 1 }) Rectangle(x*.41-.04, y*.41-.04, x*.41+.04, y*.41+.04);
+            Mirror(sx => Mirror(sy => Rectangle(sx*.41-.04, sy*.41-.04, sx*.41+.04, sy*.41+.04)));
             Rectangle(-.34, -.13, .34, .13); Text(-.07, .14);
         }
         else if (glyph is "bench" or "planter" or "bin")
@@ -66,16 +66,17 @@
             // outline.
             double depth = length > 0 && width > 0 ? width /(2*length) : glyph == "bench" ? .19 : .5;
             Rectangle(-.5, -depth, .5, depth);
+            // Every furnishing glyph draws the same inset outline straight after the outer one.
+            Rectangle(-.44, -depth*.7, .44, depth*.7);
             if (glyph == "bench")
             {
-                Rectangle(-.44, -depth*.7, .44, depth*.7);
                 for (int i=-2;i<=2;i++) Line(-.44, depth*i*.23, .44, depth*i*.23);
-                foreach (int x in new[] { -1, 1 }) Rectangle(x*.39-.035, -depth*.9, x*.39+.035, depth*.9);
-                // The label sits 0.2 below the outline.
-                Text(-depth-.2, .14);
+                Mirror(s => Rectangle(s*.39-.035, -depth*.9, s*.39+.035, depth*.9));
             }
-            else if (glyph == "bin") { Rectangle(-.44,-depth*.7,.44,depth*.7); Circle(depth*.54); Line(-.22,0,.22,0); Text(-depth-.2,.14); }
-            else { Rectangle(-.44,-depth*.7,.44,depth*.7); Circle(depth*.5); Circle(depth*.16); Hole(.27, depth*.43, .025); Text(-depth-.2, .14); }
+            else if (glyph == "bin") { Circle(depth*.54); Line(-.22,0,.22,0); }
+            else { Circle(depth*.5); Circle(depth*.16); Hole(.27, depth*.43, .025); }
+            // Each furnishing label sits 0.2 below the outline.
+            Text(-depth-.2, .14);
         }
         else
         {
@@ -86,16 +87,16 @@
             case "pole":
                 Rectangle(-.48, -.48, .48, .48); Hole(.35, .35, .032);
                 Circle(.28); Circle(.18); Circle(.085);
-                Rectangle(-.12, .22, .12, .45); Line(-.075, .26, -.075, .41); Line(.075, .26, .075, .41);
+                Rectangle(-.12, .22, .12, .45); Mirror(s => Line(s*.075, .26, s*.075, .41));
                 break;
             case "wall":
                 Rectangle(-.5, -.36, .5, -.21); Rectangle(-.36, -.21, .36, .25); Arc(0, .03, .19, 0, 180);
-                Line(-.35, .25, -.49, .45); Line(.35, .25, .49, .45); Line(-.16, .29, -.2, .45); Line(.16, .29, .2, .45); Circle(.03, -.43, -.285); Circle(.03, .43, -.285);
+                Mirror(s => Line(s*.35, .25, s*.49, .45)); Mirror(s => Line(s*.16, .29, s*.2, .45)); Mirror(s => Circle(.03, s*.43, -.285));
                 break;
             case "step": case "linear":
                 // Step draws a deeper outline than linear.
                 double depth = glyph == "linear" ? .17 : .28; Rectangle(-.5,-depth,.5,depth); Rectangle(-.4,-depth*.58,.4,depth*.58);
-                foreach (int v in new[] { -1, 1 }) Circle(v > 0 ? .023 : .026, v*.455, 0);
+                Mirror(s => Circle(s > 0 ? .023 : .026, s*.455, 0));
                 // Seven small circles run along the x axis at 0.105 spacing; step also adds a
                 // lower arc from 205° to 335°.
                 for (int i=-3;i<=3;i++) Circle(depth*.2,i*.105); if (glyph == "step") Arc(0,-.03,.34,205,335);
@@ -103,12 +104,12 @@
             case "flood":
                 Rectangle(-.5,-.26,.5,.35); Rectangle(-.4,-.17,.4,.25);
                 foreach (double x in new double[] { -.25, 0, .25 }) foreach (double y in new double[] { -.04,.13 }) Circle(.057,x,y);
-                Rectangle(-.24,-.42,.24,-.25); Circle(.038,-.43,-.21); Circle(.038,.43,-.21);
+                Rectangle(-.24,-.42,.24,-.25); Mirror(s => Circle(.038,s*.43,-.21));
                 break;
             case "spike":
-                Rectangle(-.15,-.43,.15,-.1); Circle(.11,0,-.27); Line(-.15,-.1,-.37,.09); Line(.15,-.1,.37,.09);
-                Rectangle(-.37,.09,.37,.27); Rectangle(-.32,.13,.32,.23); Line(-.34,.27,-.47,.47); Line(.34,.27,.47,.47);
-                Circle(.05,-.19,.18); Circle(.05,.19,.18);
+                Rectangle(-.15,-.43,.15,-.1); Circle(.11,0,-.27); Mirror(s => Line(s*.15,-.1,s*.37,.09));
+                Rectangle(-.37,.09,.37,.27); Rectangle(-.32,.13,.32,.23); Mirror(s => Line(s*.34,.27,s*.47,.47));
+                Mirror(s => Circle(.05,s*.19,.18));
                 break;
             default:
                 Circle(.5); Circle(.4); Circle(.32); Hole(.31,.31,.027);
@@ -144,8 +145,12 @@
         void Hole(double x, double y, double r)
         {
             // Mirrors one circle into all four quadrants at (±x, ±y).
-            foreach (int sx in new[] { -1, 1 }) foreach (int sy in new[] { -1, 1 }) Circle(r, sx*x, sy*y);
+            Mirror(sx => Mirror(sy => Circle(r, sx*x, sy*y)));
         }
+        // Calls `draw` with −1 and then 1, so a shape written with the sign as a factor is drawn on
+        // the negative side first and then mirrored; nesting two calls covers all four quadrants in
+        // the order (−,−), (−,+), (+,−), (+,+).
+        void Mirror(System.Action<int> draw) { draw(-1); draw(1); }
         // The label text is the item code, left-anchored at x = −0.29.
         void Text(double y, double height) => Add(new DBText { Position = new Point3d(-.29,y,0), Height = height, TextString = item.Code });
     }
